The walkthrough tells the player where the plug-in's configuration file lives but never shows what is in it. Someone reading the output cannot tell which settings were in force for the copper blows that follow. After the plug-in loads, the demo should print the settings the file holds, section by section, without comments or blank lines. If the file is not there, it should say so plainly.

Today `Main` builds the config directory, prints the full path of the plug-in's `.cfg` and hands the directory to `World`, then runs half a second. After that the output is all blows and spots. The behaviour of those blows depends on the settings: which ores count, how far spots reach, how much a weak-spot hit is worth. Yet the only trace of the file is its path. A player following along would have to open the file by hand to understand the numbers that come next. That is the gap I want to close, since the demo exists to show what a player would see.

I want to keep the path in one local instead of calling `Path.Combine(config, "oreweakspots.cfg")` inline. That way the printed path and the file actually read cannot drift apart. After the `_w.Run(0.5f)` that follows construction, I call a small helper that prints the file. Reading after the first run rather than before `new World(config)` matters. The plug-in probably writes its defaults when it binds its entries during load, so on a fresh directory the file only exists once the world is up.

The helper reads the file with `File.ReadAllLines`. `System.IO` is already imported, so nothing new is needed. It skips blank lines and lines starting with `#`, which is how the generated file marks its descriptions and defaults. It remembers the current `[Section]` header and prints each remaining line prefixed by that section and a dot. With no header seen yet, it prints the line as it stands. I considered dumping the file verbatim, but the comment blocks would drown the handful of values that matter. I also considered parsing `key = value` into pairs. That gains nothing for display and would mangle values containing `=`, so each setting line is printed as written after trimming.

Edge cases: a missing file prints one line saying the configuration file does not exist yet, then returns, and the walkthrough carries on unchanged. A header check needs both the leading `[` and the trailing `]`, so a value line that merely starts with a bracket is still printed. Everything after this first block is untouched: the same blows, sounds, spot listings and player movement, in the same order. The first printed line keeps exactly the same text, because it now uses the local that holds the same combined path.

For instance, take a file whose lines are `## Settings file was created by plugin`, an empty line, `[General]`, `# Setting type: Boolean` and `Enabled = true`. Today the output after the path line goes straight to "== Picareta na mão…". With the helper, it first prints "configuração: General.Enabled = true" and nothing for the other four lines. With no file in the directory, it prints "configuração: arquivo ainda não existe". A check of this should pin those two outputs and confirm that a second section's keys carry the second section's name.

@@ -12,9 +12,11 @@
     private static void Main()
     {
         string config = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
-        Console.WriteLine("== O BepInEx carrega o plug-in; configuração em " + Path.Combine(config, "oreweakspots.cfg"));
+        string cfg = Path.Combine(config, "oreweakspots.cfg");
+        Console.WriteLine("== O BepInEx carrega o plug-in; configuração em " + cfg);
         _w = new World(config);
         _w.Run(0.5f);
+        ShowConfig(cfg);
 
         Console.WriteLine("== Picareta na mão, mira no depósito de cobre e o primeiro golpe");
         _w.AimAt(World.Face);
@@ -60,6 +62,30 @@
         _w.Run(World.Frame);
     }
 
+    // The settings as a player opening the .cfg would find them: each value line under its
+    // section, without the comment and blank lines around it.
+    private static void ShowConfig(string file)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("configuração: arquivo ainda não existe");
+            return;
+        }
+        string section = null;
+        foreach (string raw in File.ReadAllLines(file))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2);
+                continue;
+            }
+            Console.WriteLine("configuração: " + (section == null ? line : section + "." + line));
+        }
+    }
+
     private static void ShowSpots()
     {
         var spots = _w.Spots();
